In the special skill grid, confirming a skill that is still locked only plays an error sound. The player then has to look through 22 items to find the prerequisite to learn first, and afterwards find the wanted skill again. Confirming a locked skill there should move the cursor to its first prerequisite not yet learned, and Cancel or right click should step back along the same path before leaving the grid. A click should always act on the skill under the pointer. The critical grid keeps its current behaviour, as does a locked skill with no prerequisite to go to.

ConfirmSkill reads the state of the item at m_SkillCursor and lets only STANDBY and GET through. Every other state gets MOR_BAD_2 and a return, so the player hears that the choice is refused and nothing on the grid moves. For an item in state NO that is a dead end, even though StoryTrainingData holds an m_NeedSkill row saying which skills would unlock it. The grid has two columns of 11, so finding one of those skills by eye is slow, and a prerequisite may itself be locked.

The refusal is the natural place to help. The press already means that the player wants this skill, and the useful answer is to take them to what stands in the way. Both the key path and the click path of the special skill grid end in ConfirmSkill, so one check inside its refusal branch serves both. The error sound stays as the fallback whenever there is nowhere to go.

I considered making the listed prerequisites clickable instead. That serves only the mouse, and a pointer travelling from the grid to the list would probably pass over other grid items and change the selection on the way. Acting on confirm works for pad, keyboard and mouse alike, and needs no new input binding.

Finding the target takes two steps. I walk the MaxNeedSkill entries of the m_NeedSkill row for the current item, ignore negative ones, and look each id up in the m_SkillTable row for the current category to get a grid index. The first one whose state is neither GET nor SELECT is the target. I treat SELECT as learned as well, because the sub window probably shows the same message for both states; that is worth confirming against how the items set it.

The jump applies only in Mode.Skill. The prerequisite ids belong to the special skill row, so looking them up in the critical row could match an unrelated critical with the same number. Criticals therefore keep the plain error sound, and so does any locked special skill whose prerequisites are all learned or are missing from the grid.

Getting there is only half of the job, because the player still wants the original skill. So I keep a trail of the items jumped from, plus the index where the last jump ended. Cancel first asks whether the cursor stands on that end point. If it does, the cursor returns to the previous item with the usual CANCEL sound; if not, the trail is dropped and Cancel leaves the grid as it does today.

Comparing with the end point is deliberate. The obvious alternative is to clear the trail on every manual move, but that breaks the mouse case: after a click the cursor is on the prerequisite while the pointer is still on the locked skill, and moving the pointer over to the prerequisite crosses other items. Under my rule the trail is valid again once the pointer arrives. The cost is that wandering off and coming back to the same item also keeps the way back, which I find acceptable.

Take a locked skill at column 1, row 4, which is index 15, with prerequisites at indices 3 and 14, where 3 is learned and 14 is not. Today a confirm plays MOR_BAD_2 and the cursor stays at 15. With the new behaviour the search passes over 3, the cursor goes to 14, column 1 and row 3, and the trail holds 15. Cancel returns to 15, and a second Cancel leaves the grid.

Now suppose 14 is itself locked and needs index 2. A second confirm finds the cursor still on the end point, so the trail grows to 15 and 14 and the cursor goes to 2. Cancel then visits 14 and 15 in turn. If the player instead moves to some other locked skill by hand and confirms it, the cursor no longer matches the end point, so the old trail is cleared before the new origin is stored.

The click handling has a weakness that this feature would bring to the surface. The loop tests whether item i is hit, but then calls ConfirmSkill, which works on m_SkillCursor and not on i. After a jump from 15 to 14 the pointer still rests on 15, so a second click there would act on 14 and could open its dialog without the player ever pointing at it. I move the cursor to i first whenever the two differ. The second click then starts again from 15 and lands on 14 once more, which is harmless. It also means a click after moving the cursor by keys acts on the item under the pointer, which is what the comment above that test already claims.

Moving the cursor needs the column and row, not just the flat index, because later key presses step from those. A small helper sets them as index / 11 and index % 11 and calls CursorUpdate, which probably derives the flat index from them in grid modes and refreshes the highlight and sub window. Stepping back after learning a prerequisite should therefore show the original skill with its current state.

I leave m_SkillCursorMouse alone during a jump. It holds the item last hovered, so while the pointer rests on the same item, hovering should not count as a change and should not pull the cursor back. The trail needs no reset when the grid is entered either: only Mode.Skill fills it, and any Cancel that is allowed to leave the grid has just emptied it.

Nothing changes for the owner of the menu. The training scene calls InputMain and then checks IsActive, and both keep their meaning; jumping and stepping back happen within Mode.Skill. Several comments do need mending, since the special skill grid no longer matches the critical one on Cancel and a refused state no longer always means an error sound. A List is enough for the trail, so System.Collections.Generic has to be imported.

A test should pin down the jump from 15 to 14 with the learned prerequisite passed over, the two-step chain and its way back, and Cancel leaving at once when the cursor is away from the end point. It should also check that the error sound path leaves the cursor in place for a critical and for a locked skill with nothing left to learn. Finally, clicking twice on the same locked skill should never open a dialog.

@@ -6,8 +6,10 @@
  * callers read through IsActive. Picking an item whose state is STANDBY or GET opens a
  * confirmation dialog. On acceptance the screen fades to white, the skill is written into SaveData
  * (costing exp only when STANDBY), the acquisition effect plays behind a fade-in, and control
- * returns to the mode saved in m_ReturnMode.
+ * returns to the mode saved in m_ReturnMode. Picking a special skill whose state is NO moves the
+ * cursor to its first unlearned prerequisite, and cancel steps back along those jumps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryTrainingSkill : MonoBehaviour {
@@ -113,6 +115,16 @@
 	/// change.
 	/// </summary>
 	private int			m_SkillCursorMouse	= -1;			//!< スキルカーソルの位置インデックス.
+
+	/// <summary>
+	/// Grid items the cursor has jumped away from, oldest first; cancel walks back through them.
+	/// </summary>
+	private List<int>	m_JumpTrail		= new List<int>();	//!< ジャンプ元の位置インデックス.
+	/// <summary>
+	/// Grid item where the last jump or step back ended. The trail only counts while the cursor is
+	/// on this item.
+	/// </summary>
+	private int			m_JumpPos		= -1;				//!< ジャンプ先の位置インデックス.
 
 	/// <summary>
 	/// InputMain runs only the block matching this value, and each step of the acquire sequence
@@ -792,7 +804,7 @@
 	//---------------------------------------------------------------.
 	private bool InputSkillKey() {
 		// Skill mode uses the full two columns of 11 rows, so Y wraps within 0..10; otherwise it
-		// matches InputCriticalKey.
+		// matches InputCriticalKey, except that Cancel first steps back along prerequisite jumps.
 		if ( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp  ) ) {
 			// SE を再生.
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR , Menu_SoundManager.PLAY_TYPE.ONCE , 1.0f );
@@ -849,6 +861,11 @@
 			return true;
 		}
 		if ( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel ) ) {
+			// ジャンプ元があれば戻る.
+			if( BackNeedSkill() ) {
+				return true;
+			}
+
 			// SE を再生.
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE , 1.0f );
 
@@ -870,9 +887,15 @@
 	//!	スキルを選択中のマウス処理.
 	//---------------------------------------------------------------.
 	private bool InputSkillMouse() {
-		// Same flow as InputCriticalMouse, except that a click plays no extra select sound here,
-		// leaving ConfirmSkill to play it.
+		// Same flow as InputCriticalMouse, except that a right click first steps back along
+		// prerequisite jumps, and a left click moves the cursor to the clicked item and plays no
+		// extra select sound, leaving the sound to ConfirmSkill.
 		if( Input.GetMouseButtonDown(1) ) {
+			// ジャンプ元があれば戻る.
+			if( BackNeedSkill() ) {
+				return true;
+			}
+
 			// SE を再生.
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE , 1.0f );
 
@@ -901,6 +924,11 @@
 
 			// A click acts on the first hit item in index order and then stops the loop.
 			if( m_SkillItem[i].IsHit() && Input.GetMouseButtonDown(0) ) {
+				// A jump or the keys may have moved the cursor while the mouse stayed on item i,
+				// so the cursor is brought back to i before ConfirmSkill.
+				if( m_SkillCursor != i ) {
+					MoveSkillCursor( i );
+				}
 				m_ReturnMode	= Mode.Skill;
 				ConfirmSkill();
 				return true;
@@ -918,9 +946,15 @@
 	//---------------------------------------------------------------.
 	private void ConfirmSkill() {
 		// Only items in state STANDBY (can learn) or GET (owned) open the dialog. Any other state
-		// plays an error sound and leaves the mode unchanged.
+		// leaves the mode unchanged: a special skill in state NO jumps to its first unlearned
+		// prerequisite, and everything else plays an error sound.
 		StoryWork.SKILL_STATE	state	= m_SkillItem[m_SkillCursor].GetState();
 		if( state != StoryWork.SKILL_STATE.STANDBY && state != StoryWork.SKILL_STATE.GET ) {
+			// 必要スキルへジャンプ.
+			if( m_Mode == Mode.Skill && state == StoryWork.SKILL_STATE.NO && JumpNeedSkill() ) {
+				return;
+			}
+
 			// SE を再生.
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.MOR_BAD_2 , Menu_SoundManager.PLAY_TYPE.ONCE , 1.0f );
 			return;
@@ -948,6 +982,89 @@
 
 
 
+
+
+	//---------------------------------------------------------------.
+	//!	指定したアイテムへカーソルを移動.
+	//---------------------------------------------------------------.
+	private void MoveSkillCursor( int Index ) {
+		// Column and row are set as well, so that key input continues from the new item.
+		m_SkillCursorX		= Index / 11;	// X座標.
+		m_SkillCursorY		= Index % 11;	// Y座標.
+		CursorUpdate();
+	}
+
+
+	//---------------------------------------------------------------.
+	//!	未取得の必要スキルの位置を返す.
+	//---------------------------------------------------------------.
+	private int FindNeedSkill() {
+		// Returns the grid index of the first prerequisite that is not learned yet, or -1 when
+		// there is none in the grid.
+		for( int i = 0 ; i < MaxNeedSkill ; i++ ) {
+			int		need	= StoryTrainingData.m_NeedSkill[m_SkillCursor,i];
+			if( need < 0 ) {
+				continue;
+			}
+			for( int j = 0 ; j < MAX_ITEM ; j++ ) {
+				if( StoryTrainingData.m_SkillTable[m_CursorPos,j] != need ) {
+					continue;
+				}
+				StoryWork.SKILL_STATE	state	= m_SkillItem[j].GetState();
+				if( state != StoryWork.SKILL_STATE.GET && state != StoryWork.SKILL_STATE.SELECT ) {
+					return j;
+				}
+				break;
+			}
+		}
+		return -1;
+	}
+
+
+	//---------------------------------------------------------------.
+	//!	必要スキルへジャンプ.
+	//---------------------------------------------------------------.
+	private bool JumpNeedSkill() {
+		int		next	= FindNeedSkill();
+		if( next < 0 ) {
+			return false;
+		}
+
+		// SE を再生.
+		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR , Menu_SoundManager.PLAY_TYPE.ONCE , 1.0f );
+
+		// A jump that does not continue from the last one starts a new trail.
+		if( m_SkillCursor != m_JumpPos ) {
+			m_JumpTrail.Clear();
+		}
+		m_JumpTrail.Add( m_SkillCursor );
+		m_JumpPos	= next;
+		MoveSkillCursor( next );
+		return true;
+	}
+
+
+	//---------------------------------------------------------------.
+	//!	ジャンプ元へ戻る.
+	//---------------------------------------------------------------.
+	private bool BackNeedSkill() {
+		// Returns false, with the trail emptied, when the cursor is not where the last jump ended;
+		// the caller then leaves the grid.
+		int		last	= m_JumpTrail.Count - 1;
+		if( last < 0 || m_SkillCursor != m_JumpPos ) {
+			m_JumpTrail.Clear();
+			m_JumpPos	= -1;
+			return false;
+		}
+
+		// SE を再生.
+		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE , 1.0f );
+
+		m_JumpPos	= m_JumpTrail[last];
+		m_JumpTrail.RemoveAt( last );
+		MoveSkillCursor( m_JumpPos );
+		return true;
+	}
 
 
 	//---------------------------------------------------------------.
